ActionRunRequest only offers callback-style ways to run an action and get its result back. From C#, that means writing a completion handler by hand, wiring it to a TaskCompletionSource yourself, and getting the threading right each time. Please add a way to run a request and await its ActionResult directly, optionally delivering on a chosen Looper. Callers should be able to stop waiting through a cancellation token. A failure to start the run should surface through the awaited task. The existing Run overloads must keep behaving exactly as they do now.

Today ActionRunRequest exposes three ways to start an action: the bound Java `run()`, `run(ActionCompletionCallback)` and `run(Looper, ActionCompletionCallback)`, plus `runSync()`. On top of those sit two hand-written convenience overloads. They take a `System.Action<ActionArguments, ActionResult>?` and wrap it in `ActionCompletionCallback`, a Java.Lang.Object subclass that implements `IActionCompletionCallback` and forwards `OnFinish` to the delegate. That is the only managed-friendly entry point, and it is purely callback-based. `RunSync` is the only way to get a value back directly, and it blocks the calling thread until Java answers.

Any C# code that wants to await an action result therefore does the same thing by hand every time. It creates a TaskCompletionSource, passes a lambda that calls SetResult, and returns the task. Most such code will miss two details. First, the lambda runs on whatever thread Java delivers the callback on, and with a plain TaskCompletionSource every awaiting continuation runs inline there. Second, an exception thrown synchronously by the JNI call escapes instead of landing in the task. Because running actions is this type's own job, the awaitable form belongs here next to the delegate overloads.

I plan two `RunAsync` methods. One takes only an optional CancellationToken. The other takes a `Looper?` followed by an optional CancellationToken. Both return `Task<ActionResult>`. The token-only overload forwards to the Looper one with a null Looper. Overload resolution stays clean. `RunAsync()` with no arguments can only bind to the token-only method, because the Looper parameter has no default. `RunAsync (null, token)` cannot bind to the token-only method, because that method takes only one argument.

Inside the Looper overload, I check an already-cancelled token first and return `Task.FromCanceled` without touching Java, so no action is started for a caller who has already given up. Otherwise I create the TaskCompletionSource with `RunContinuationsAsynchronously`. That is what stops awaiting code from running inline inside `OnFinish` on the callback thread, which is likely the main Looper when Java chooses the thread. If the token can be cancelled, I register a callback that calls `TrySetCanceled`. I dispose the registration through a synchronous continuation on the task, so a long-lived token does not keep finished requests reachable.

The dispatch to Java reuses the existing bound overloads rather than adding a new JNI path. When the Looper is null I call `Run (IActionCompletionCallback?)`. Otherwise I call `Run (Looper?, IActionCompletionCallback?)`. This differs on purpose from the existing delegate overload `Run (Action, Looper)`, which passes a null Looper straight through to the Java Looper signature as a zero handle. For the awaitable form, "no Looper" should mean the same as the overload without one, and it avoids depending on what the Java method does with a null Looper. Since `ActionCompletionCallback` is not a delegate, `Run (callback)` cannot accidentally bind to the `System.Action` overload. The only overload it converts to is the interface-typed one.

Any exception from that call is caught and placed on the task with `TrySetException`. The usual reason would be a Java exception surfacing through `InvokeVirtualVoidMethod`. The async contract is that an awaitable method reports failures through its task, and a caller who awaits then handles failures in one place. The existing delegate overloads stay as they are: they still throw synchronously, which is what their callers rely on today.

For the task path, `ActionCompletionCallback` needs a second mode. I considered adding an internal constructor that takes the TaskCompletionSource. Inside the assembly, though, that would make `new ActionCompletionCallback(null)` ambiguous between the two constructors. Other code in this project may well construct the adapter that way, so I would rather not risk it. Instead I add a private nullable `completion` field and an internal static factory `ForCompletion`. The factory builds the adapter through the existing public constructor with a null delegate, then sets the field. The public constructor's signature and behaviour stay the same, and nothing outside the assembly sees a new member.

`OnFinish` keeps calling the delegate exactly as before when one is set. After that it calls `completion?.TrySetResult(result)`. The Try form matters for two cases. If the token was cancelled first, the task is already Canceled, and a late finish from Java must not throw back across the JNI boundary. If Java ever reported a finish twice, the second report is ignored rather than raising InvalidOperationException inside a native callback. The doc comment on `OnFinish` currently says a null delegate makes the method a no-op. That is no longer true for a task-backed adapter, so I reword it. I also update the class summary to say the adapter serves the awaitable methods as well as delegates.

Keeping the adapter alive is covered by the existing design. `Run (IActionCompletionCallback?)` keeps the callback alive with `GC.KeepAlive` during the JNI call. Once Java holds the callback object, its Java peer keeps the managed peer reachable, which is probably what the delegate overloads already rely on. The TaskCompletionSource is referenced from that adapter, so it lives as long as Java might still call back.

Cancellation needs a clear statement of what it does not do. There is no Java-side cancel on this request, so cancelling only abandons the wait. The action keeps running in Java, and its eventual result is dropped by `TrySetResult` on an already-cancelled task. I put this in the remarks so nobody reads the token as a way to abort an action.

Blocking on the returned task with `.Result` from the thread that owns the Looper would deadlock, because the completion callback can never be delivered to a thread that is blocked. I document that on the Looper overload. The same trap exists today with the delegate overloads and a hand-rolled wait, but a Task-returning method invites `.Result` more readily.

Consider an example with a request whose Java action finishes with result R and arguments A. Today a caller writes `request.Run((a, r) => tcs.SetResult(r))`. The delegate receives A and R on the callback thread, and any awaiter of `tcs.Task` resumes inline there. With the new method, `await request.RunAsync()` completes with R, and the continuation is scheduled asynchronously. The `Run (Action)` path still receives A and R exactly as before. Another example: with a token that is already cancelled, `RunAsync(token)` returns a Canceled task, and `run` is never invoked in Java. With a token cancelled mid-flight, the task becomes Canceled at that moment, and R arriving later changes nothing.

Edge cases worth noting: Java may pass a null result despite the non-nullable parameter, and the task then simply completes with null, just as the delegate would receive null. A Java exception thrown while starting the run ends up as the task's exception instead of propagating from the call.

Tests should pin down several things. `RunAsync` completes with the exact result object handed to `OnFinish`. A pre-cancelled token returns a Canceled task without calling into Java. Cancelling before the finish leaves the task Canceled, and a later `OnFinish` neither throws nor changes it. A second `OnFinish` is ignored. An adapter created with a null delegate through the public constructor still does nothing on finish. The existing `Run (Action)` and `Run (Action, Looper)` overloads still call the delegate with the same arguments.

@@ -21,6 +21,60 @@
 			// This forwards to the Looper overload with the arguments reordered, since the Java
 			// signature takes the Looper first.
 			Run (looper, new global::ElnoNix.Actions.ActionCompletionCallback (callback));
+		}
+
+		/// <summary>
+		/// Runs the action and returns a task that completes with the result Java reports through
+		/// the completion callback. Continuations run asynchronously, so awaiting code never runs
+		/// inline on the thread that delivers the callback.
+		/// </summary>
+		/// <remarks>
+		/// Canceling the token only stops waiting. The action keeps running in Java, and its result
+		/// is discarded once the task has been canceled.
+		/// </remarks>
+		public virtual global::System.Threading.Tasks.Task<global::ElnoNix.Actions.ActionResult> RunAsync (global::System.Threading.CancellationToken cancellationToken = default)
+		{
+			return RunAsync (null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the action with the completion callback delivered on the given Looper and returns a
+		/// task for its result. A null Looper behaves like the overload without one, so Java picks
+		/// the thread for the callback.
+		/// </summary>
+		/// <remarks>
+		/// Blocking on the returned task from the thread that owns the Looper would deadlock,
+		/// because the callback that completes the task could never be delivered there.
+		/// </remarks>
+		public virtual global::System.Threading.Tasks.Task<global::ElnoNix.Actions.ActionResult> RunAsync (global::Android.OS.Looper? looper, global::System.Threading.CancellationToken cancellationToken = default)
+		{
+			// Nothing is started in Java when the caller has already given up.
+			if (cancellationToken.IsCancellationRequested)
+				return global::System.Threading.Tasks.Task.FromCanceled<global::ElnoNix.Actions.ActionResult> (cancellationToken);
+
+			var completion = new global::System.Threading.Tasks.TaskCompletionSource<global::ElnoNix.Actions.ActionResult> (global::System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+			if (cancellationToken.CanBeCanceled) {
+				var registration = cancellationToken.Register (() => completion.TrySetCanceled (cancellationToken));
+				// The registration is released as soon as the task settles either way, so a
+				// long-lived token does not keep every finished request reachable.
+				completion.Task.ContinueWith (_ => registration.Dispose (), global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
+			}
+
+			var callback = global::ElnoNix.Actions.ActionCompletionCallback.ForCompletion (completion);
+			try {
+				// The bound Java overloads are reused as they are. A null Looper goes to the
+				// overload without one rather than sending a zero handle to the Looper signature.
+				if (looper == null)
+					Run (callback);
+				else
+					Run (looper, callback);
+			} catch (global::System.Exception e) {
+				// A failure to start the run faults the task instead of throwing, so callers
+				// handle every outcome in one place when they await.
+				completion.TrySetException (e);
+			}
+			return completion.Task;
 		}
 
 		/// <summary>
@@ -435,8 +489,9 @@
 }
 
 /// <summary>
-/// This adapts a managed delegate to the Java completion callback interface. Deriving from
-/// Java.Lang.Object gives each instance a Java peer that Java can hold and call.
+/// This adapts a managed delegate, or the task source behind the awaitable run methods, to the
+/// Java completion callback interface. Deriving from Java.Lang.Object gives each instance a Java
+/// peer that Java can hold and call.
 /// </summary>
 public class ActionCompletionCallback
     : Java.Lang.Object,
@@ -444,14 +499,32 @@
 {
     private global::System.Action<ActionArguments, ActionResult>? callback;
 
+    private global::System.Threading.Tasks.TaskCompletionSource<ActionResult>? completion;
+
     public ActionCompletionCallback(System.Action<ActionArguments, ActionResult>? callback)
     {
         this.callback = callback;
     }
 
     /// <summary>
-    /// Java calls this when the run finishes. A null delegate makes it a no-op rather than an
-    /// error, and the arguments are passed through as received.
+    /// Creates an adapter that completes the given task source when Java reports the finish.
+    /// A factory is used instead of a second constructor so that a literal null passed to the
+    /// public constructor stays unambiguous.
+    /// </summary>
+    internal static ActionCompletionCallback ForCompletion(
+        global::System.Threading.Tasks.TaskCompletionSource<ActionResult> completion
+    )
+    {
+        var adapter = new ActionCompletionCallback(null);
+        adapter.completion = completion;
+        return adapter;
+    }
+
+    /// <summary>
+    /// Java calls this when the run finishes. A null delegate is skipped rather than treated as
+    /// an error, and the arguments are passed through as received. When a task source is set, it
+    /// is completed with the result. TrySetResult leaves an already canceled task as it is and
+    /// ignores a second finish, so nothing is thrown back into Java.
     /// </summary>
     public void OnFinish(ActionArguments arguments, ActionResult result)
     {
@@ -459,5 +532,7 @@
         {
             callback(arguments, result);
         }
+
+        completion?.TrySetResult(result);
     }
 }
